The example only works against an empty membership and role store. It always creates the user "ani", creates the "CaseSearch" and "Reports" roles and adds the user to them. If the configured providers keep their data, a second run stops at the first of these calls with a duplicate-user or existing-role error, before it reaches the sign-in or service steps. Running the example again should simply reuse the user, roles and memberships already there. A fresh store should behave as it does today, and the output lines should not change.

The setup step calls `Membership.CreateUser("ani", "Pass#word1")` unconditionally. It then loops over "CaseSearch" and "Reports" and calls `Roles.CreateRole` and `Roles.AddUserToRole` for each one, also unconditionally. The header comment describes this as "creates a user with two roles". Everything after it depends on that user: the two `AppIdentity` sign-ins, `IsLockedOut`, the principal's role check, and the menu lookup built from the principal's features.

The ASP.NET membership and role APIs do not tolerate repeats. `CreateUser` throws a `MembershipCreateUserException` when the user name is already taken. The usual role providers throw a `ProviderException` when `CreateRole` gets a role that already exists, and again when `AddUserToRole` gets a user who is already in the role. The providers named in App.config probably store their data somewhere that outlives the process. In that case the first run leaves "ani" and both roles behind, and every later run fails at the setup line. The encryption lines have already printed by then, and nothing after them runs. On an in-memory store the problem never appears, which is probably why it has gone unnoticed.

Here is one concrete case. On a clean store, the first run creates the user, both roles and both memberships, then prints "Signed in with the right password: True". A second run against the same store currently throws from `Membership.CreateUser` with the status DuplicateUserName. The output ends after "Rijndael plain text: Hello, world". With the change, the second run finds the user through `Membership.GetUser("ani")` and skips the creation. It finds both roles through `Roles.RoleExists` and skips them. `Roles.IsUserInRole` reports both memberships as present, so those are skipped too. Because the password is the same literal as before, the run then prints exactly the same sign-in, role and menu lines as the first run.

I want the setup to ask before it acts, not to act and then recover. The obvious alternative is to wrap each call in a try/catch and ignore the duplicate error. But `MembershipCreateUserException` is also thrown for an invalid password, an invalid user name and a provider error. Catching it wholesale would hide real configuration problems behind a later, more confusing sign-in failure. The role provider's `ProviderException` is even broader. The checks `GetUser`, `RoleExists` and `IsUserInRole` are the plain questions these APIs offer, and each one guards exactly the call that would otherwise fail.

Another option is to delete the user at the start of each run and recreate it. That would make every run start from a clean state, but it destroys data the example does not own. It also depends on the provider supporting deletion of related data, and it would change the point of a later line such as "Cases of ani", which lists cases by owner through the service. Reusing what exists is less invasive.

There are some edge cases to consider. A user named "ani" might exist with a different password, for example one created by hand. The setup will not overwrite it, so "Signed in with the right password" prints False. That is an honest report of the store's state, not something the example should quietly fix. A store might hold "CaseSearch" under a different case. Whether `RoleExists` treats it as existing depends on the provider. If it does, the comment about querying "casesearch" in lower case still shows whether role matching ignores case. The three checks are independent, so a partly set-up store also works. For example, a user might exist with only one of the roles, perhaps because an earlier run crashed between `CreateRole` and `AddUserToRole`. In that case only the missing pieces are added.

The header comment has to change with the code. It currently says the program "creates a user with two roles", which stops being strictly true on later runs. I will reword it to say the program makes sure such a user exists and creates only what is missing. I will also put a short comment above the setup block so the checks do not look like leftover noise. The rest of the header still holds. The order of steps still matters, and the created or reused user is still what the later steps rely on.

Nothing else in the file needs to change. The service part runs against a host that the example starts itself with its own credentials dictionary, so it does not depend on the membership store. The wrong-password attempt does not accumulate across runs in a way that matters here, because the successful sign-in right after it normally resets the failure count.

A test should run the example twice against a store that keeps its data. It should check that the second run completes and prints the same lines as the first. A second check should start from a store holding the user and only "CaseSearch", and confirm that afterwards the user is in both roles.

@@ -1,7 +1,8 @@
 /*
  * Exercises the three libraries once each, top to bottom. It does an encrypt/decrypt round trip
- * for a connection string and for a keyed cipher, and creates a user with two roles before signing
- * in as that user. It then starts a service host at the client's own endpoint address and calls
+ * for a connection string and for a keyed cipher, and makes sure a user with two roles exists,
+ * creating only what an earlier run has not left in the store, before signing in as that user. It
+ * then starts a service host at the client's own endpoint address and calls
  * each service operation in turn. Later steps reuse earlier results, such as the created user, the
  * first master-data entries and the returned case id, so the order of steps matters.
  */
@@ -27,10 +28,18 @@
             Console.WriteLine("Rijndael cipher text: " + cipher);
             Console.WriteLine("Rijndael plain text: " + crypto.Decrypt(cipher));
 
-            Membership.CreateUser("ani", "Pass#word1");
+            // The store may still hold the user, the roles and the memberships from an earlier run,
+            // so each is only created or granted when it is missing.
+            if (Membership.GetUser("ani") == null) {
+                Membership.CreateUser("ani", "Pass#word1");
+            }
             foreach (string role in new[] { "CaseSearch", "Reports" }) {
-                Roles.CreateRole(role);
-                Roles.AddUserToRole("ani", role);
+                if (!Roles.RoleExists(role)) {
+                    Roles.CreateRole(role);
+                }
+                if (!Roles.IsUserInRole("ani", role)) {
+                    Roles.AddUserToRole("ani", role);
+                }
             }
             Console.WriteLine("Signed in with a wrong password: " + new AppIdentity("ani", "wrong").IsAuthenticated);
             AppIdentity identity = new AppIdentity("ani", "Pass#word1");
